A unit's answer to a spotted enemy is fixed by morale: above zero it attacks once the enemy is within half the sight range, otherwise it flees. Nothing lets a player or a script tell a guard to hold, send a soldier forward or keep a worker out of fights. Give each unit a stance, readable through `getStance` and changeable through `setStance`, with four choices: `FollowMorale`, `StandGround`, `Aggressive` and `AvoidCombat`. Today's behaviour stays the default, forced moves still win, a response the new stance rules out stops at once, and the save formats stay untouched.

The decision I want to open up sits at the end of the enemy scan. Once a closest enemy is known and no TaskForcedMove is on the stack, the code asks a single question, `morale > 0f`. If that holds, it then asks whether `closestDistance < sightRange * 0.5f`, and only then goes on to the attack logic. The comment there spells out the other side: zero or negative morale flees unless the unit is already fleeing.

So morale picks the direction and a hard-coded half picks the reach. Morale is a derived number that the scan works out itself, so setting it from outside is no way to give an order: the next scan overwrites it. `sightRange` is public, but raising it to make a unit attack sooner also widens what the unit sees, which is a different thing. There is simply no input for intent.

Two inputs show the gap, both at the default sight range of 6. A guard with morale -0.2 and an enemy 2 away fails `morale > 0f` and flees, even if the player wants the gate held. A worker with morale 0.4 and the same enemy passes both tests, since 2 is less than 3, and goes to attack, even if the player wants it kept safe.

I settle on four stances. `FollowMorale` is the present rule. `StandGround` fights whatever the morale, at the same half range. `Aggressive` also fights whatever the morale, but out to the full sight range. `AvoidCombat` never attacks and leaves the flee branch as the only answer. With these, the guard on `StandGround` attacks at distance 2, and the worker on `AvoidCombat` flees.

The distance matters as much as the direction. Take a soldier with morale 0.3 and an enemy 5 away. Today 5 is not below 3, so the attack test fails and the unit carries on with its task. On `StandGround` the answer is the same. On `Aggressive` the test becomes 5 below 6, so it moves to attack. The comparison stays strict, so an enemy at exactly 3 is still left alone under the default.

I considered two booleans, one for never fleeing and one for never attacking. They allow a unit with both set, for which the scan has no sensible answer, and they still leave reach unexpressed. I also considered making the decision overridable in subclasses, but the wish here belongs to an individual unit at a given moment, not to a type of unit. One enum value covers both cases without contradictory states.

The two questions become `willFight` and `getEngageDistance`, and the scan asks those in place of the literal conditions. I make them public because an interface that lets a player choose a stance probably wants to show its effect as well. For that reason `getEngageDistance` returns 0 when the unit will not fight, rather than a range at which it would in fact run. The scan only asks for it after `willFight` has said yes, so the zero never affects the decision.

A change of stance also has to deal with what the unit is doing right now. If a fleeing unit is told to stand its ground, waiting for the next scan is not enough: a scan that finds the enemy between 3 and 6 away starts no attack and would leave the flight running. The same holds for a unit told to avoid combat while it chases something out of sight, because a scan with no closest enemy does nothing. So `setStance` drops the TaskFlee or TaskAttackTarget that the new stance rules out.

For the drop I use a 0.1-second TaskWait through `interruptTask`, and I let the next scan pick the new response. Choosing a target inside the setter would duplicate the search for the closest enemy. I also decide against forcing an immediate scan. A whole squad switched together would then scan in the same frame, and a delay of up to about a second is acceptable for a standing order.

Forced moves keep their priority. The scan already refuses to act while TaskForcedMove is on the stack, and the setter follows the same rule: it records the stance but leaves the stack alone. Setting the stance a unit already has returns early, so a button pressed twice does not interrupt anything. Going from `Aggressive` to `StandGround` keeps an attack already under way, because both stances fight; only new attacks use the shorter reach.

The default has to be exact. With `FollowMorale`, `willFight` returns `morale > 0f` and the engage distance is `sightRange * 0.5f`, the very expressions the scan uses today. I put that member first in the enum so that a zero value means the present rule, and I mark the field for serialization so that a prefab can carry a different starting stance. Serialized prefabs hold the number, so any later stance belongs at the end, and the enum comment says so.

Saving needs a deliberate choice. The text line has fixed field positions and the binary record has a version number, and APlayableEntity calls `base.Save` and `base.Load` around its own data, so an extra field here would probably shift what it reads next. I leave both formats alone and state in the two comments that the stance is not stored. A unit recreated from a save therefore starts with its prefab's stance, and whoever offers the choice has to apply it again after loading.

Existing callers should notice nothing. The additions are new members, and `Animations`, which the fishing and walking tasks use, keeps its members and their order. One thing remains to be checked: whether a subclass already has a member with one of the new names, which would produce a hiding warning rather than a failure.

A test should pin the default first: at sight range 6, morale 0.3 attacks at 2.9 and not at 3, and morale 0 does not fight. Then morale -0.2 should fight on `StandGround` and `Aggressive` with distances 3 and 6, and morale 0.4 should not fight on `AvoidCombat`, with distance 0. For the setter, a flight should end when the unit is told to stand, an attack should end when it is told to avoid combat, and a forced move should survive both.

@@ -1,7 +1,8 @@
 /*
  * Base Unity component for units that live and work. Each Update drains fatigue, regenerates
- * hitpoints and raises hunger toward starvation. It also scans for enemies to set morale and
- * choose between attacking and fleeing, then advances a stack of tasks whose enumerators yield
+ * hitpoints and raises hunger toward starvation. It also scans for enemies to set morale, and
+ * the unit's stance decides whether morale, or a standing order, chooses between attacking and
+ * fleeing. After that it advances a stack of tasks whose enumerators yield
  * subtasks. Interrupting clears the stack and pushes one new task; an empty stack is refilled with
  * defaultTask or a five-second wait. OnGUI draws the bubble set through setBubble and any pending
  * damage. State is saved either as a slash-separated text line or as a length-prefixed binary
@@ -41,6 +42,13 @@
 	public List<Transform> unpathableObjects;
 	public bool beingGathered;
 	public bool showBubbles;
+
+	/// <summary>
+	/// Serialized so that a prefab can start with another stance. At run time it is changed through
+	/// setStance, which also drops a response that the new stance rules out.
+	/// </summary>
+	[SerializeField]
+	private Stance stance = Stance.FollowMorale;
 
 	public abstract List<string> getWorkPools();
 
@@ -320,14 +328,15 @@
 					}
 				}
 			}
-			// Nothing happens while a forced move is on the stack. Positive morale attacks only
-			// within half the sight range, which is 3 at the default of 6. Zero or negative morale
-			// flees unless the unit is already fleeing.
+			// Nothing happens while a forced move is on the stack. Otherwise a unit that will fight
+			// attacks only within its engage distance, which is 3 at the default sight range of 6,
+			// or 6 for an aggressive unit. Farther enemies leave its current task alone. A unit
+			// that will not fight flees unless it is already fleeing.
 			if (closestEnemy != null && !taskStackContains(typeof(TaskForcedMove)))
 			{
-				if (morale > 0f)
+				if (willFight())
 				{
-					if (closestDistance < sightRange * 0.5f)
+					if (closestDistance < getEngageDistance())
 					{
 						TaskAttackTarget taskAttackTarget = getTaskStackTask<TaskAttackTarget>();
 						// An attack task whose target is gone, or is a dead Enemy, is replaced by
@@ -377,6 +386,69 @@
 		return whatImDoing;
 	}
 
+	public Stance getStance()
+	{
+		return stance;
+	}
+
+	/// <summary>
+	/// Changes how the unit answers spotted enemies. A flight or an attack that the new stance
+	/// rules out is replaced by a 0.1-second wait, and the next enemy scan, up to about a second
+	/// away, picks the new response. Any other task carries on.
+	/// </summary>
+	public void setStance(Stance newStance)
+	{
+		if (stance == newStance)
+		{
+			return;
+		}
+		stance = newStance;
+		// A forced move outranks the stance here just as it does in the enemy scan. The new stance
+		// counts once the move is over.
+		if (taskStackContains(typeof(TaskForcedMove)))
+		{
+			return;
+		}
+		// The scan alone would not end these: it starts no attack on an enemy beyond the engage
+		// distance, and it does nothing at all when no spotted enemy is in range.
+		Type ruledOut = willFight() ? typeof(TaskFlee) : typeof(TaskAttackTarget);
+		if (taskStackContains(ruledOut))
+		{
+			interruptTask(new TaskWait(0.1f));
+		}
+	}
+
+	/// <summary>
+	/// True when the unit answers a spotted enemy by attacking, false when it flees. Only
+	/// FollowMorale looks at morale, which must be above zero to fight.
+	/// </summary>
+	public bool willFight()
+	{
+		switch (stance)
+		{
+		case Stance.StandGround:
+		case Stance.Aggressive:
+			return true;
+		case Stance.AvoidCombat:
+			return false;
+		default:
+			return morale > 0f;
+		}
+	}
+
+	/// <summary>
+	/// An enemy closer than this is attacked. It is the whole sight range for an aggressive unit,
+	/// half of it for any other unit that will fight, and 0 for one that will not.
+	/// </summary>
+	public float getEngageDistance()
+	{
+		if (!willFight())
+		{
+			return 0f;
+		}
+		return stance == Stance.Aggressive ? sightRange : sightRange * 0.5f;
+	}
+
 	public Texture2D getAvatar()
 	{
 		return avatar;
@@ -698,7 +770,8 @@
 	/// fatigue*10000+128 and hunger*10000+10128, each stored as a single char. Next come a fixed
 	/// char 128 field that loading skips, the inventory line, position and yaw each plus 128 as
 	/// text, and timeToEat plus 128. For example, 12.34 hitpoints becomes char 252 and loads back
-	/// as 12.4. The name and the inventory text must contain no '/', or the fields shift.
+	/// as 12.4. The name and the inventory text must contain no '/', or the fields shift. The
+	/// stance is not stored, so it has to be set again after loading.
 	/// </summary>
 	public virtual string getSaveLine()
 	{
@@ -780,7 +853,8 @@
 	/// <summary>
 	/// Writes to a buffer first so the record can be prefixed with its length. The record holds the
 	/// type name, version 1, name, hitpoints, fatigue, hunger, inventory, position and yaw. The
-	/// ushort cast keeps only the low 16 bits of the length.
+	/// ushort cast keeps only the low 16 bits of the length. As in the text line, the stance is not
+	/// stored.
 	/// </summary>
 	public virtual void Save(Stream stream)
 	{
@@ -832,6 +906,33 @@
 		transform.eulerAngles = eulerAngles;
 	}
 
+	/// <summary>
+	/// The standing order for meeting spotted enemies. Prefabs store the number, so FollowMorale
+	/// must stay first as the default and new stances belong at the end.
+	/// </summary>
+	public enum Stance
+	{
+		/// <summary>
+		/// Attacks within half the sight range while morale is above zero, and flees otherwise.
+		/// </summary>
+		FollowMorale,
+
+		/// <summary>
+		/// Never flees from a scan, and attacks within half the sight range whatever the morale.
+		/// </summary>
+		StandGround,
+
+		/// <summary>
+		/// Never flees from a scan, and attacks within the whole sight range whatever the morale.
+		/// </summary>
+		Aggressive,
+
+		/// <summary>
+		/// Never attacks from a scan, and flees from any spotted enemy in range.
+		/// </summary>
+		AvoidCombat
+	}
+
 	public enum Animations
 	{
 		Die,
